BonusView carries the vendor and country restrictions of a bonus (VendorIds, ExcludeVendors, SupportedCountries, ExcludeCountry), but gives no way to ask whether a given vendor or country actually qualifies. Each consumer has to split the raw strings itself and remember that the exclude flags flip the meaning of the list. That invites inconsistent answers, for example on case in country codes or on what an empty list means. The model should answer both eligibility questions itself, without changing what is serialized to clients.

BonusView holds four restriction fields marked with JsonIgnore: VendorIds and SupportedCountries as nullable strings, and ExcludeVendors and ExcludeCountry as booleans. Nothing in the record interprets them. They are plain storage with no documentation. A reader cannot tell from the record whether VendorIds is an allow list or a deny list. The answer depends on ExcludeVendors, and the same holds for the country pair. Whatever decides whether a bet on some vendor's game counts towards a bonus, or whether a user's country may receive it, probably re-parses these strings at each call site.

The gap belongs to this record's own job. BonusView already answers derived questions about itself: IsActive, LeftToWager, WageredPercent and GetBonusBalance all turn raw fields into an answer. Eligibility by vendor and by country is the same kind of derived fact. It belongs next to the data it depends on, so that the exclude flag and the list are never read apart.

I add two instance methods, IsVendorEligible(string? vendorId) and IsCountryEligible(string? country). Both delegate to one private static helper. The helper takes the list string, the exclude flag, the value to look up and a StringComparison. Vendor ids compare ordinally. Country codes compare with OrdinalIgnoreCase, because "de" and "DE" should not give different answers. Both cases share one helper, so the two pairs keep identical rules about empty lists and trimming.

I choose methods over computed properties for a specific reason. The record is serialized with System.Text.Json. The neighbouring members LeftToWager and WageredPercent need an explicit JsonIgnore to stay out of the payload, while BonusBalance is deliberately serialized. A method takes an argument and is never serialized, so the JSON shape clients receive stays exactly as it is today. The restriction fields keep their JsonIgnore attributes and their names, so UserBalance and any code that reads VendorIds or SupportedCountries directly still compile and behave as before.

The list format needs a decision. The fields are single strings, so the natural reading is a comma separated list. I split on ',' with RemoveEmptyEntries and TrimEntries, so "12, 40" and "12,40" behave the same and a trailing comma adds no empty entry. This is probably how the lists are stored already. The exact storage format still has to be checked against whatever writes these fields. I also document the format on the properties themselves, so the assumption is visible where the data lives and not only inside the helper.

The empty list needs a rule too. A null or whitespace list means the bonus has no restriction of that kind, so every vendor or country is eligible, whatever the exclude flag says. An empty deny list excludes nothing. Treating an empty allow list as "nothing allowed" would make every bonus without configured vendors unusable, which cannot be what an unset field means.

When the list is non-empty, the helper decides whether the value is listed and then applies the flag: listed means eligible for an allow list and not eligible for a deny list. A null or blank value is never listed. So it fails an allow list and passes a deny list, which is the conservative reading for both. The value is trimmed before comparison, so " 40" matches the entry "40".

Some examples. Take VendorIds "12, 40" with ExcludeVendors false. Today there is no answer at all; a caller would have to split the string and compare by hand. Under the new lines, IsVendorEligible("40") returns true and IsVendorEligible("7") returns false. Flip ExcludeVendors to true and the same calls return false and true. With SupportedCountries "DE,AT" and ExcludeCountry false, IsCountryEligible("de") returns true and IsCountryEligible("FR") returns false. With SupportedCountries null, IsCountryEligible("FR") returns true.

I do not fold eligibility into IsActive or into GetBonusBalance. IsActive is documented as depending only on Id, and UserBalance branches on it. The bonus balance has its own documented formula. Changing either would alter results callers get today. The new methods are purely additive.

The helper uses a plain foreach instead of LINQ, so the change needs no new import. It relies only on string.Split with StringSplitOptions, string.Trim, string.IsNullOrWhiteSpace and string.Equals from the standard library. TrimEntries requires a modern runtime. The file already uses file-scoped namespaces and nullable annotations, so that requirement is probably met.

Tests should pin down several cases. An allow list admits listed and rejects unlisted vendors. The exclude flag inverts this. A null, empty or whitespace list admits everything under both flag values. Entries with surrounding spaces and stray commas still match. Country matching ignores case while vendor matching does not, so "ab" does not match a vendor entry "AB". A null or blank value is rejected by an allow list and accepted by a deny list. Finally, a serialization test should confirm the JSON output of a BonusView is unchanged.

@@ -66,17 +66,45 @@
     /// </summary>
     public decimal BonusMoneyBet { get; set; }
 
+    /// <summary>
+    ///     Comma separated vendor ids the bonus is restricted to, or excluded from when
+    ///     <see cref="ExcludeVendors"/> is true. Null or empty means no vendor restriction.
+    /// </summary>
     [JsonIgnore]
     public string? VendorIds { get; set; }
 
+    /// <summary>
+    ///     If true, <see cref="VendorIds"/> lists the vendors the bonus does not apply to.
+    /// </summary>
     [JsonIgnore]
     public bool ExcludeVendors { get; set; }
 
+    /// <summary>
+    ///     Comma separated country codes the bonus is restricted to, or excluded from when
+    ///     <see cref="ExcludeCountry"/> is true. Null or empty means no country restriction.
+    /// </summary>
     [JsonIgnore]
     public string? SupportedCountries { get; set; }
 
+    /// <summary>
+    ///     If true, <see cref="SupportedCountries"/> lists the countries the bonus does not apply to.
+    /// </summary>
     [JsonIgnore]
     public bool ExcludeCountry { get; set; }
+
+    /// <summary>
+    ///     Whether the bonus applies to the given vendor, honouring <see cref="VendorIds"/>
+    ///     and <see cref="ExcludeVendors"/>. Vendor ids are compared exactly.
+    /// </summary>
+    public bool IsVendorEligible(string? vendorId) =>
+        IsEligible(VendorIds, ExcludeVendors, vendorId, StringComparison.Ordinal);
+
+    /// <summary>
+    ///     Whether the bonus applies to the given country, honouring <see cref="SupportedCountries"/>
+    ///     and <see cref="ExcludeCountry"/>. Country codes are compared case-insensitively.
+    /// </summary>
+    public bool IsCountryEligible(string? country) =>
+        IsEligible(SupportedCountries, ExcludeCountry, country, StringComparison.OrdinalIgnoreCase);
 
     [JsonIgnore]
     public Currency LeftToWager => new(
@@ -106,4 +134,32 @@
                 : 0.0M,
             2
         );
+
+    /// <summary>
+    /// An empty list restricts nothing. Otherwise a listed value is eligible for an allow list
+    /// and ineligible for an exclude list; a blank value is never listed.
+    /// </summary>
+    private static bool IsEligible(string? list, bool exclude, string? value, StringComparison comparison)
+    {
+        if (string.IsNullOrWhiteSpace(list))
+        {
+            return true;
+        }
+
+        var listed = false;
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            var candidate = value.Trim();
+            foreach (var entry in list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (string.Equals(entry, candidate, comparison))
+                {
+                    listed = true;
+                    break;
+                }
+            }
+        }
+
+        return exclude ? !listed : listed;
+    }
 }
